When a control sets two opposite fit-to-children flags on one axis, such as FitToChildrenUp with FitToChildrenDown, the failure is a bare assertion that says neither which control is wrong nor which flags clash. By then the control may already be partly set up, and a clash on the other axis stays hidden until the first is fixed.

Such a control should fail with an ArgumentException that gives its name, its component type and every clashing pair of flags, and it should be left untouched. Controls with valid flags must behave as they do today.

ApplyFitToChildrenProperties reads two boolean flags per axis and turns them into an expand mode on an MgChildSizeFitter. Opposite flags on one axis make no sense together, and the present code knows that: the Down branch asserts that Up is not set, and the Left branch asserts that Right is not set. So the mistake is detected. What is weak is what the person who made it gets to know.

Each assertion receives only a boolean. Nothing in the call carries the control, the property names or the rule being broken, so whatever Assert.That reports on failure cannot include them. The best clue is probably a stack trace ending in this method, and that is the same for every control that goes through it. Both the panel builder and the text box builder accept these four flags, so a screen with many controls gives a long list of suspects.

The second weakness is timing. The horizontal branch obtains its fitter through GetOrAddComp and only then asserts, so a clash on that axis is found after the component is on the game object. The horizontal flags are also not read until the vertical axis has been handled. A control that is valid vertically and wrong horizontally therefore has its vertical settings applied before the failure, which is a confusing state to inspect while hunting for the cause.

Take a control named Sidebar, of a component type called Panel, with Up and Down both true. Today the Down branch evaluates Assert.That(!toFitGrowUp), which is Assert.That(false), and no name is attached. With the new check the call throws an ArgumentException reading "Cannot fit control 'Sidebar' (Panel) to its children. FitToChildrenUp and FitToChildrenDown are both set; set only one of them." That sentence is enough to find the control and correct it.

Now give the same control Down, Left and Right. Today VerticalExpandMode becomes Down, then the Left branch evaluates Assert.That(!toFitGrowRight) with Right true and fails, leaving HorizontalExpandMode unassigned by this call. Under the new code all four flags are read first, the horizontal clash is found, and the exception names FitToChildrenLeft and FitToChildrenRight before either axis is configured. If all four flags are true, the message carries one sentence for each pair, vertical first, so the author does not fix one axis only to run into the other.

The smallest alternative is to keep the assertions where they are and hand them a message. I decide against it for two reasons. It would still fire after the fitter is in place, and it could only ever describe one axis. I would also have to check which overloads Assert offers, whereas an exception from the standard library has known behaviour. ArgumentException fits because the fault lies in the flags carried by the info argument, not in the state of the fitter. Picking a winner and logging a warning is another option, but it would turn a rejected layout into a silently guessed one, and nothing in the present rules suggests that either direction should win.

The check belongs in its own private method that takes the control and the four flags and returns at once when neither axis clashes. A small second method builds the sentence for a pair, so the two axes cannot drift apart in wording. The flag names come from the PropertyNames constants, which means the text always matches what an author writes. The control contributes its name and its runtime type, since object names alone are often repeated in a scene. Moving the horizontal reads to the top is what allows one check to cover both axes. With the clash ruled out up front, the assertions in the Down and Left branches have nothing left to catch, and the comments explaining which of them fails first no longer apply. The header and the method summary need to describe the new failure too.

For callers the signature stays as it is, and a control with no clash passes straight through the check to the same expand modes. What they can notice is the kind of exception on a clash, and that it arrives earlier. Code that catches the assertion's own failure type specifically would need a look; I consider that unlikely for a layout mistake, but it still has to be checked.

A test should pin down a clash on each axis alone, asserting the exception type, the control's name and both flag names. It should also cover all four flags set, expecting both pairs in one message, and the mixed case of Down with Left and Right, expecting that a game object without an MgChildSizeFitter still has none afterwards. Finally, Up with Left should pass and yield those two modes, which guards against the check rejecting a legitimate combination across axes.

@@ -2,8 +2,10 @@
  * Reads fit-to-children flags from a control's UiObjectInfo and configures an MgChildSizeFitter on
  * the control's game object. The vertical and horizontal axes are handled independently. An axis
  * adds or reuses the fitter only when one of its two direction flags is set, and only then reads
- * its minimum size and padding. Setting both directions on one axis trips an assertion.
+ * its minimum size and padding. Setting both directions on one axis throws an ArgumentException
+ * that names the control and the flags, before any fitter is added or changed.
  */
+using System;
 using ModestTree.Dalrelor;
 using ModestTree.Util;
 using UnityEngine;
@@ -28,12 +30,19 @@
         /// <summary>
         /// Both axes go through GetOrAddComp, so a control that fits vertically and horizontally
         /// ends up with one shared fitter carrying both settings. With no flags set, the flags
-        /// default to false and nothing is added.
+        /// default to false and nothing is added. Opposite directions on one axis throw an
+        /// ArgumentException and leave the control as it was.
         /// </summary>
         public static void ApplyFitToChildrenProperties(this Component control, UiObjectInfo info)
         {
             var toFitGrowDown = info.GetProperty<bool>(PropertyNames.FitToChildrenDown, false);
             var toFitGrowUp = info.GetProperty<bool>(PropertyNames.FitToChildrenUp, false);
+            var toFitGrowRight = info.GetProperty<bool>(PropertyNames.FitToChildrenRight, false);
+            var toFitGrowLeft = info.GetProperty<bool>(PropertyNames.FitToChildrenLeft, false);
+
+            // Both axes are checked before either is applied, so a rejected control is never left
+            // half configured.
+            CheckFitDirections(control, toFitGrowUp, toFitGrowDown, toFitGrowLeft, toFitGrowRight);
 
             if (toFitGrowDown || toFitGrowUp)
             {
@@ -41,9 +50,6 @@
 
                 if (toFitGrowDown)
                 {
-                    // Down is tested first, so when both Down and Up are set this assertion is the
-                    // one that fails.
-                    Assert.That(!toFitGrowUp);
                     contentFitter.VerticalExpandMode = MgChildSizeFitter.VerticalExpandModes.Down;
                 }
                 else
@@ -58,18 +64,12 @@
                 info.ApplyProperty<float>(PropertyNames.FitVPadding, p => contentFitter.PaddingVertical = p);
             }
 
-            var toFitGrowRight = info.GetProperty<bool>(PropertyNames.FitToChildrenRight, false);
-            var toFitGrowLeft = info.GetProperty<bool>(PropertyNames.FitToChildrenLeft, false);
-
             if (toFitGrowRight || toFitGrowLeft)
             {
                 var contentFitter = control.gameObject.GetOrAddComp<MgChildSizeFitter>();
 
-                // Unlike the vertical axis, Left is tested first here; with both Left and Right
-                // set, the assertion in this branch fails.
                 if (toFitGrowLeft)
                 {
-                    Assert.That(!toFitGrowRight);
                     contentFitter.HorizontalExpandMode = MgChildSizeFitter.HorizontalExpandModes.Left;
                 }
                 else
@@ -83,5 +83,41 @@
                 info.ApplyProperty<float>(PropertyNames.FitHPadding, p => contentFitter.PaddingHorizontal = p);
             }
         }
+
+        /// <summary>
+        /// A control can grow in only one direction per axis. Conflicts on both axes are reported
+        /// together, so that they can be fixed in one go.
+        /// </summary>
+        private static void CheckFitDirections(
+            Component control, bool growUp, bool growDown, bool growLeft, bool growRight)
+        {
+            var hasVerticalConflict = growUp && growDown;
+            var hasHorizontalConflict = growLeft && growRight;
+
+            if (!hasVerticalConflict && !hasHorizontalConflict)
+            {
+                return;
+            }
+
+            var message = string.Format(
+                "Cannot fit control '{0}' ({1}) to its children.", control.name, control.GetType().Name);
+
+            if (hasVerticalConflict)
+            {
+                message += DescribeConflict(PropertyNames.FitToChildrenUp, PropertyNames.FitToChildrenDown);
+            }
+
+            if (hasHorizontalConflict)
+            {
+                message += DescribeConflict(PropertyNames.FitToChildrenLeft, PropertyNames.FitToChildrenRight);
+            }
+
+            throw new ArgumentException(message);
+        }
+
+        private static string DescribeConflict(string firstFlag, string secondFlag)
+        {
+            return string.Format(" {0} and {1} are both set; set only one of them.", firstFlag, secondFlag);
+        }
     }
 }
